Number settings built in code always get a slider with Unity's default range of 0 to 1, because the helper has no way to give it a range. A row that starts at a larger value is silently clamped to 1. The Framerate row is the clearest case: it starts at 60, but its slider actually holds 1 while its label still says "60".

Scene builders should be able to give a number row the minimum, maximum and whole-number setting the editor would have saved. The Framerate row should get a sensible whole-number range. The starting label should always show what the slider really holds. A reversed range should fail with a clear message instead of producing a broken row.

NumberSetting builds a setting row, puts a Slider on a child named "Slider", assigns slider.value = value, and adds a sibling Text named "Text" whose text is value.ToString(). It never touches the slider's minValue, maxValue or wholeNumbers. A Slider added in code keeps Unity's defaults for those: 0, 1 and false.

The Slider's value setter clamps to that range, and rounds when wholeNumbers is on. So today any starting value outside 0 to 1 is cut down as soon as it is assigned. The label is built from the original argument, not from the slider, so the row shows one number while the slider holds another.

FramerateSetting shows this plainly. It passes 60, and its comment says that matches GameManager's default frameRate. Under the present lines slider.value becomes 1 and the "Text" label reads "60". When the user first drags the slider, options.ChangeFramerate probably reads slider.value. It would then get a number between 0 and 1, which is no usable frame rate. A scene saved from the editor would carry a real range on the slider, and this helper exists to imitate what the editor would have saved. The range is the missing piece.

I want NumberSetting to accept the range itself: a minimum, a maximum and a whole-numbers flag. I place them as optional parameters after the existing active parameter. Every current call, whether positional or named, keeps compiling and binds the same arguments as before.

The defaults are 0, 1 and false, which are exactly the values a fresh Slider already has. A row that passes none of the new arguments therefore gets the same slider it gets today.

I considered two other ways to do this. One is to return the Slider as now and let callers set minValue and maxValue afterwards. That fails because the value has already been clamped by then. Every caller would have to reassign the value and fix the label by hand, which is the awkwardness the helper is meant to remove.

The other way is a separate overload or a small range type. That would duplicate NumberSetting's body, or add a type for three fields. Optional parameters follow what the file already does with active, x and y on Obj and Setting, so I stay with that style.

Order matters inside the helper. The range and the wholeNumbers flag must be set before the value. Otherwise the value is clamped against 0 to 1 first, and widening the range afterwards does not bring the lost value back. I write that reason in a comment beside the assignments, so nobody "tidies" the order later.

Setting minValue while the value is still 0 may itself clamp the stored value up to the new minimum. That does no harm, because the real starting value is assigned right after.

For the label I switch from value.ToString() to slider.value.ToString(). Then the starting display always matches what the slider holds after clamping and rounding. That is the point of a number display beside a slider, and presumably what OptionsManager.UpdateNumberDisplay writes on later changes. The comment that says the label starts as value.ToString() has to change with it.

This is the one difference an existing caller could notice. If some scene passes a starting value outside 0 to 1 without a range, its label now shows the clamped value instead of the argument. Under the present lines that label already disagreed with its own slider, so the new text is the honest one. Values inside the range print exactly as before. For example, 0.5 with the default range still sets the slider to 0.5 and prints "0.5" under the invariant culture that Host sets.

A reversed range is an easy slip with two adjacent float parameters. With min above max the slider would pin every value to one end without any complaint. So I check min > max at the very top and throw ArgumentException. The message names the row and both numbers, and nameof(min) is the parameter name.

The check runs before Setting is called, so a bad call leaves no half-built row in the options list. Equal ends are allowed. That simply makes a fixed slider, and the editor accepts it too. The existing methods throw nothing of their own, so no current call path gains an exception. Only calls that use the new arguments wrongly can hit it.

For FramerateSetting I need a range that contains the documented start of 60. Frame rates are whole numbers, so I pass wholeNumbers: true and a range of 30 to 240 by name. That covers the common display rates and keeps 60 well inside. I extend the row's comment to say why the range is there.

With the new lines the Framerate row gets a slider with minValue 30, maxValue 240, wholeNumbers on and value 60, and its label reads "60". Under the present lines the same call leaves a slider at 1 beside a label reading "60". Whether ChangeFramerate wants a different floor probably still has to be checked against OptionsManager. The range only has to include 60 for the start to survive.

A second example covers the clamped-label case. Suppose a row passes 1.5 with no range. Today the slider holds 1 and the label says "1.5". After the change the slider still holds 1, and the label says "1". A row passing 2.6 with min 0, max 5 and wholeNumbers on now holds 3, and its label reads "3".

Nothing else in the file except FramerateSetting depends on NumberSetting's parameter list. Setting, Label and the row layout stay exactly as they are. The child names "Slider" and "Text" under the row do not change, so any scene script or Host path that finds them by name keeps working. The listener still passes the slider itself to onChange.

A test should build the Framerate row and check five things: minValue is 30, maxValue is 240, wholeNumbers is set, value is 60, and the "Text" child reads "60". It should also build a row with no range and a value of 0.5, and confirm the slider is 0.5 and the label "0.5". Finally, it should call NumberSetting with min above max and confirm an ArgumentException is thrown with no new row left under the content transform.

@@ -61,17 +61,31 @@
         return item;
     }
 
-    /// <summary>A slider with its number display beside it, as OptionsManager.UpdateNumberDisplay expects.</summary>
-    public static Slider NumberSetting(string name, Transform content, SettingTypes? type, float value, Action<Slider> onChange, bool active = true)
+    /// <summary>
+    /// A slider with its number display beside it, as OptionsManager.UpdateNumberDisplay expects.
+    /// min, max and wholeNumbers give the slider's range as the editor would have saved it. The
+    /// defaults are Unity's own, 0 to 1 with fractions allowed, so a row that passes none of them
+    /// gets the same slider as before.
+    /// </summary>
+    public static Slider NumberSetting(string name, Transform content, SettingTypes? type, float value, Action<Slider> onChange, bool active = true, float min = 0, float max = 1, bool wholeNumbers = false)
     {
+        // A range whose ends are swapped would pin every value to one end without complaint, so
+        // it fails here, before any row is built, with the row's name in the message.
+        if (min > max) throw new ArgumentException($"Setting {name}: min {min} is above max {max}.", nameof(min));
         GameObject item = Setting(name, content, type, active);
         // The slider sits on a child named "Slider", and its number text on a sibling named
         // "Text", both directly under the row.
         Slider slider = Obj("Slider", item.transform).AddComponent<Slider>();
+        // The range goes on before the value, because the value setter clamps to the range and
+        // rounds when wholeNumbers is set. Setting the value first would clamp it against the
+        // default 0 to 1, and widening the range afterwards would not bring it back.
+        slider.minValue = min;
+        slider.maxValue = max;
+        slider.wholeNumbers = wholeNumbers;
         slider.value = value;
-        // The label starts as value.ToString(). Under the invariant culture that Host sets, 0.5
-        // prints as "0.5".
-        Label("Text", item.transform, value.ToString());
+        // The label starts as the slider's value after clamping and rounding, so it always shows
+        // what the slider holds. Under the invariant culture that Host sets, 0.5 prints as "0.5".
+        Label("Text", item.transform, slider.value.ToString());
         // The listener ignores the new value and passes the slider itself, so the handler reads
         // slider.value and can reach the row through its transform.
         slider.onValueChanged.AddListener(_ => onChange(slider));
@@ -112,8 +126,9 @@
     public static void FramerateSetting(Transform content, OptionsManager options)
     {
         // The framerate slider starts at 60, the same as the default of GameManager's frameRate
-        // field.
-        NumberSetting("Framerate", content, SettingTypes.Framerate, 60, options.ChangeFramerate);
+        // field. It runs in whole frames per second from 30 to 240, so 60 sits inside the range
+        // instead of being clamped to the slider's default maximum of 1.
+        NumberSetting("Framerate", content, SettingTypes.Framerate, 60, options.ChangeFramerate, min: 30, max: 240, wholeNumbers: true);
     }
 
     /// <summary>The objects every scene has: camera, managers, the Twitch object (once), a canvas with
